The contracts for IFC annotation curves and for schedule costs promise a result every time, yet the modules implementing them can answer with null. Both contracts should admit that, and say what null means, so consumers are warned before dereferencing a missing result.

CurveOf on IIfcAnnotationCurves is declared to return a plain IfcAnnotationCurve, and Costs on IScheduleCosts a plain ScheduleCosts. With nullable annotations in use, as the string? on IAttachable.Refuse and the JsonObject? on ICopyState.Get suggest, that reads as a promise that null never comes back. The promise is false: the civil module implements CurveOf with a return type of IfcAnnotationCurve?, and the cost module implements Costs with ScheduleCosts?. The fault is therefore in the contract, not in the implementers, which are candid about having nothing to return.

The consequence falls on whoever consumes the interface. Take an element that has no annotation curve, for which an implementation returns null. Today the compiler treats the value from CurveOf as non-null, so reading a member of it draws no warning and throws a NullReferenceException at run time. With IfcAnnotationCurve? as the declared type, the same call still yields null, but an unchecked dereference is flagged with CS8602 at compile time. Costs behaves the same way: a null answer passes for a real ScheduleCosts today and is marked as possibly absent afterwards. The implementations also stop contradicting the interface, which the compiler otherwise reports as CS8766.

I prefer correcting the return types to making the implementers return an empty curve or an empty cost object. An empty object would blur "nothing here" with "something of zero size or zero cost", and it would change what consumers receive. Throwing would be worse, since an element without a curve is probably the normal case. Because null is now part of the contract, I also document it on both members; the type alone does not tell an implementer when null is the right answer.

Both types must be reference types, since an implementation returning the ? form could not otherwise satisfy the present signatures. The change is thus annotation only: signatures at run time stay the same, and an implementer that always returns a value remains valid. What still has to be checked is whether any consumer dereferences these results directly, because it would gain a warning, and a build that treats warnings as errors would stop there. A test can pin this by reading the return nullability of both methods through NullabilityInfoContext and expecting Nullable, alongside a consumer test where the provider returns null.

@@ -295,9 +295,16 @@
     double? ElevationAt(IModelView model, double x, double y);
 }
 
+/// <summary>
+/// Annotation curves a module supplies for its elements.
+/// </summary>
 public interface IIfcAnnotationCurves
 {
-    IfcAnnotationCurve CurveOf(IModelView model, Entity element);
+    /// <summary>
+    /// The element's annotation curve, or null when it has none. Null is an ordinary answer, not
+    /// a failure; callers must check for it.
+    /// </summary>
+    IfcAnnotationCurve? CurveOf(IModelView model, Entity element);
 }
 
 public interface IIfcConnections
@@ -483,7 +490,14 @@
     JsonObject Check(JsonNode section);
 }
 
+/// <summary>
+/// Costs a module derives for a schedule.
+/// </summary>
 public interface IScheduleCosts
 {
-    ScheduleCosts Costs(IQueryContext query, ScheduleTimes times);
-}
+    /// <summary>
+    /// The costs for the given schedule times, or null when there are none to report. Null is
+    /// distinct from costs that add up to zero; callers must check for it.
+    /// </summary>
+    ScheduleCosts? Costs(IQueryContext query, ScheduleTimes times);
+}
